Sending a receipt for fiscalization goes wrong in a few cases. A resend pressed while a send is still running sends the receipt a second time, and a resend on an already fiscalised receipt sends it again. If sending throws, the register stays on its current step, which may be the waiting one with its buttons hidden. We want one send at a time, no sending of fiscalised receipts, and a failed send treated as unsuccessful, with a message for the cashier. Print, QR and email should not be offered during a send.

Fiscalize is reached in two ways: from Control_Loaded when the view loads, and from ReSendCommand when the cashier asks for another try. Both run the same body, which shows the wait bar, sets fiscalizing to true, awaits SendSalesReceipt and then picks the next register step. The flag is set and cleared around the send, but neither the start of Control_Loaded nor Fiscalize consults it, so nothing stops a second send from starting while the first is still awaited.

The await makes that possible. While the server is being asked, control goes back to the UI, and either a press of resend or another load of the view can enter Fiscalize again. The wait bar probably covers the screen for most of that time, but a visual cover is a weak thing to rest a fiscal document on. AsyncRelayCommand may refuse to run twice on its own, which would still have to be checked, but even then it knows nothing of a send started by the load handler.

Take a receipt whose send started on load, with resend pressed before the answer comes. Under the present lines SendSalesReceipt is called twice for that receipt. Whichever call finishes first sets fiscalizing to false and hides the wait bar, although the other is still waiting, and each of them then changes the register step by itself. Under the new lines the second call sees fiscalizing as true and returns, so there is one call, one hiding of the bar and one step change.

The second gap is a receipt that already has the Fiscalised status. Control_Loaded tests for that status before it marks anything, but Fiscalize does not, so resend puts a finished receipt through the facade again. This is a state the register can sit in: when a send succeeds with no open shift, the step is left unchanged and resend may still be within reach.

For that receipt I want the same outcome for the register as today, only without the send. If the receipt is not blocked and OpenedShift is set, the register goes to ShowFiscalisedReceipt; otherwise the step stays as it is. That is exactly the decision already made after a successful send, so I move it into ChangeOperationAfterSend and use it from both places instead of writing a second version that could drift.

The third gap is a send that throws. The finally block clears the flag and the wait bar, and then the exception leaves Fiscalize before the step is chosen. Suppose the operation is WaitAnswerFromGov, the status is Fiscalising, the receipt is not blocked, a shift is open and SendSalesReceipt throws. At present the operation remains WaitAnswerFromGov and DisplayButtons remains false, so the cashier is left on a waiting step with nothing to wait for. With the new lines the same input gives AfterPay, DisplayButtons becomes true, and a message box gives the error text.

One alternative is to choose the step inside the finally block and let the exception carry on. That repairs the register, but Control_Loaded is async void, so nothing can await it and the exception would surface outside any caller's reach. I prefer to handle the failure inside Fiscalize, where both routes meet. The cost is that the resend command no longer faults either. If some application-wide handler records such errors, it will stop seeing this one, which is probably acceptable because the cashier is told directly.

The order matters when reporting. A message box holds the method until it is dismissed, so showing it from the catch block would leave the wait bar up and the register on the old step behind it. I therefore keep the exception in a local, let finally clear the sending state, raise IsBlocked, choose the step, and only then show the text. The IsBlocked notification now also happens after a throw, which is right because the send may have changed that value before failing.

The wording has to be careful as well. The send might throw after the receipt has already received the Fiscalised status, for instance while something is being stored afterwards. In that case the register correctly goes to ShowFiscalisedReceipt, and a text claiming that the receipt was not fiscalised would be wrong. The message therefore only says that an error occurred while the receipt was being sent to the server, followed by the exception's own message.

Control_Loaded needs its own test of the flag, and it has to come first. If it relied on the guard in Fiscalize, a repeated load would still mark the receipt Fiscalising in the middle of a running send, and that could land after the facade has written a newer status. Returning before the status is looked at leaves the receipt entirely to the send under way, which also chooses the step when it ends.

The buttons follow from the same state. DisplayButtons looks only at the operation, so a resend made from AfterPay keeps print, QR and email on offer while the outcome is still open, and a printout or mail made then could carry a receipt without its final data. I make it false while fiscalizing is true as well. Since the flag can change without the operation changing, the property has to be raised at both ends of the send, and a small SetFiscalizing method keeps the flag, the wait bar and that notification together.

I leave resend of a blocked receipt alone. The load handler refuses to send one, while resend sends it today, and the IsBlocked notification after the send suggests that a send may be what clears the block. Refusing it could take away the only way out. I also leave the status untouched after a throw: it stays whatever the facade or the load handler last set, and since only Fiscalised prevents a resend, another try remains possible.

The flag belongs to one view model. CashRegisterNavigator builds a new ReceiptFiscalizedViewModel from a receipt state, so two instances over the same receipt would not see each other's send. Guarding against that would mean keeping the mark on the receipt or in the facade, which is a wider decision than this screen should make. A plain field is enough here, because the load handler and the command both start on the UI thread and the continuation normally returns there.

Tests should use a facade whose send can be held open. With the first send pending, a resend and a second load must leave the call count at one, the status unwritten and DisplayButtons false. A Fiscalised receipt must give zero sends and reach ShowFiscalisedReceipt with an open shift, but keep its step without one. A throwing send must end in AfterPay with the wait bar hidden, and a following resend must reach the facade again. The message box is a static call, so checking its text probably has to stay a manual step.

@@ -1,10 +1,13 @@
 /*
  * Shows a receipt that has been or is being fiscalized and sends it to the server. When the view
  * loads, a receipt that is not yet fiscalized is marked Fiscalising and sent, unless it is
- * blocked. The resend command repeats the same send. After a send, the register state moves to
+ * blocked. The resend command repeats the same send, except for a receipt that is already
+ * fiscalized, which is never sent again. Only one send runs at a time: a load or a resend that
+ * comes while one is running does nothing. After a send, the register state moves to
  * ShowFiscalisedReceipt on success or back to AfterPay otherwise, but only when the receipt is not
- * blocked and a shift is open. The receipt can also be printed, shown as a QR code or mailed as a
- * PDF using the selected firm's mail settings.
+ * blocked and a shift is open. A send that throws is treated the same way and is also reported in
+ * a message box. The receipt can also be printed, shown as a QR code or mailed as a PDF using the
+ * selected firm's mail settings; the buttons for this are hidden while a send is running.
  */
 using VELVARIA.Core.DataAccess.Interfaces;
 using VELVARIA.Core.Infrastructure;
@@ -34,6 +37,9 @@
         private readonly IReceiptFacade     receiptFacade;
         private readonly MainHelper         manager;
 
+        // True from the start of a send until it has been answered or has failed. The load handler
+        // and the resend command both start on the UI thread, so a plain field is enough. Change it
+        // through SetFiscalizing, which keeps the wait bar and the buttons in step.
         private bool fiscalizing;
 
         public ReceiptFiscalizedViewModel(ICashRegisterNavigator navigator, ReceiptState receiptState)
@@ -46,7 +52,9 @@
             PrintReceiptCommand = new RelayCommand(PrintReceipt);
             ScanQRCodeCommand = new RelayCommand(ScanQRCode);
             // The resend command runs the same Fiscalize as the load handler, including its wait
-            // bar and state change, but it does not set the Fiscalising status first.
+            // bar and state change, but it does not set the Fiscalising status first. It can be
+            // pressed while the send started on load is still running, or when the receipt is
+            // already fiscalized. Fiscalize sends nothing in either case.
             ReSendCommand = new AsyncRelayCommand(Fiscalize);
             ReceiptToDisplay = new DocumentToDisplayViewModel(ReceiptVM);
         }
@@ -66,6 +74,11 @@
         /// </summary>
         public async void Control_Loaded()
         {
+            // The view can be loaded again while a send is running. That send sets the status and
+            // moves the register on when it ends, so nothing may be overwritten here.
+            if (fiscalizing)
+                return;
+
             if (ReceiptVM?.Status != DocumentStatus.Fiscalised)
             {
                 // A receipt that is not fiscalized is marked Fiscalising before sending is
@@ -88,6 +101,8 @@
             if (ReceiptVM?.IsBlocked == true)
                 return;
 
+            // Nothing can await this handler, so Fiscalize reports a failing send itself instead
+            // of throwing.
             await Fiscalize();
         }
 
@@ -97,38 +112,77 @@
             if (ReceiptVM == null)
                 return;
 
-            navigator.SetWaitBarVisibility(true);
-            fiscalizing = true;
-
-            // The wait bar is hidden in finally, so a failing send still clears it. The exception
-            // then propagates and the state change below is skipped.
+            // The same receipt must not be sent twice in parallel. The send that is already running
+            // also takes care of the state change.
+            if (fiscalizing)
+                return;
+
+            // A fiscalized receipt is final and is not sent again. The register only moves to where
+            // a successful send would have put it, for example when no shift was open at that time.
+            if (ReceiptVM.Status == DocumentStatus.Fiscalised)
+            {
+                ChangeOperationAfterSend();
+                return;
+            }
+
+            Exception sendError = null;
+            SetFiscalizing(true);
+
+            // The error is kept until the wait bar is hidden and the register has changed its
+            // state, because the message box holds this method until it is closed.
             try
             {
                 await receiptFacade.SendSalesReceipt(ReceiptVM);
             }
+            catch (Exception ex)
+            {
+                sendError = ex;
+            }
             finally
             {
-                fiscalizing = false;
-                navigator.SetWaitBarVisibility(false);
+                SetFiscalizing(false);
             }
 
             OnPropertyChanged("IsBlocked");
-
-            // A blocked receipt, or no open shift, leaves the register state unchanged after the
-            // send.
-            if (!ReceiptVM.IsBlocked && manager.OpenedShift != null)
-            {
-                if (ReceiptVM.Status != DocumentStatus.Fiscalised)
-                {
-                    // AfterPay while fiscalizing rolls the register back to the step before
-                    // fiscalization, so the receipt can be sent again.
-                    State.ChangeOperation(CashRegisterState.AfterPay);
-                }
-                else
-                {
-                    State.ChangeOperation(CashRegisterState.ShowFiscalisedReceipt);
-                }
-            }
+            ChangeOperationAfterSend();
+
+            // The text does not say that the receipt is not fiscalized, since the send can also
+            // fail after the status has been set.
+            if (sendError != null)
+                LANLARELMessageBox.ShowOK("Помилка під час надсилання чека на сервер!\n" + sendError.Message);
+        }
+
+        /// <summary>
+        /// Moves the register to the step that matches the receipt status after a send
+        /// </summary>
+        private void ChangeOperationAfterSend()
+        {
+            // A blocked receipt, or no open shift, leaves the register state unchanged.
+            if (ReceiptVM.IsBlocked || manager.OpenedShift == null)
+                return;
+
+            if (ReceiptVM.Status != DocumentStatus.Fiscalised)
+            {
+                // AfterPay while fiscalizing rolls the register back to the step before
+                // fiscalization, so the receipt can be sent again.
+                State.ChangeOperation(CashRegisterState.AfterPay);
+            }
+            else
+            {
+                State.ChangeOperation(CashRegisterState.ShowFiscalisedReceipt);
+            }
+        }
+
+        /// <summary>
+        /// Marks the start or the end of a send
+        /// </summary>
+        private void SetFiscalizing(bool value)
+        {
+            fiscalizing = value;
+            navigator.SetWaitBarVisibility(value);
+            // The operation may stay the same during a send, so UpdateOperation cannot be relied on
+            // to refresh the buttons.
+            OnPropertyChanged(nameof(DisplayButtons));
         }
 
         public ICommand SendOnEmailCommand => new RelayCommand(SendOnEmail);
@@ -175,8 +229,10 @@
         public ICommand ReSendCommand { get; }
 
         /// <summary>
-        /// Whether to hide or show buttons such as [Send on email], [Print], [QR]
-        /// </summary>
-        public bool DisplayButtons => (State.Operation != CashRegisterState.WaitAnswerFromGov);
+        /// Whether to hide or show buttons such as [Send on email], [Print], [QR].
+        /// They are hidden while the register waits for an answer and while a send is running,
+        /// whatever the operation is.
+        /// </summary>
+        public bool DisplayButtons => !fiscalizing && State.Operation != CashRegisterState.WaitAnswerFromGov;
     }
 }
